When the fan and coil are balanced, the result gives no sign of whether a real operating point was found. A flow inside the fan's limits may have matched the coil's air pressure drop. Or the search may have stopped at the minimum flow, because the fan cannot overcome the coil even there. Or it may have stopped at the maximum flow, because the fan still has pressure to spare. All three come back as a normal result. After a fan calculation, the coil should report which of these happened so callers can warn about a clamped fan selection. The report should be readable as LastFanBalance.

Fan tests the lower flow limit first, then the upper one, and then bisects between them. There are three breaks by which it can finish without an exception. In the Vmin pass it breaks when `dP < dPCoil`, which means the fan curve is already below the coil drop at the smallest flow. In the Vmax pass it breaks when `dP > dPCoil`, which means the fan still overpowers the coil at the largest flow. In a bisection pass it breaks when `Math.Abs(dP - dPCoil) < 1`. Only the last is a real balance. The first two are clamps, yet the loop simply ends and the method goes on to fill the fan object. Nothing records which break was taken.

The fan object does keep the last fan pressure and coil drop. In principle a caller could compare them, but that comparison is ambiguous. A genuine balance may still differ by almost 1 in either direction, so the sign of `fan.dP - fan.dPcoil` cannot separate "balanced" from "clamped". A caller would have to rebuild the loop's own logic to know. The loop already knows at the exact moment it breaks, so that is the place to record it.

I want to keep Fan's signature as it is. The single caller passes six arguments today. Adding an out parameter would force a change there for something most callers may ignore. Writing the status into the output record would need a field the output type does not have, and I do not want to bend the diagnostic Test fields or ErrorDescription to carry it. So I will add a small public enum, FanBalanceOutcome, with the values None, Balanced, AtMinimumFlow and AtMaximumFlow. Next to it goes a read-only property, LastFanBalance, with a private setter. Anyone holding the coil can read it after a calculation, and nothing existing changes shape.

The property is reset to None just before the loop starts, beside the initial `dPCoil = -1`. Each of the three breaks sets its own value right before `break`. This matters for the exception paths. The surface-reserve errors and the FanOutOfRange error thrown when the bisection stalls or runs out of iterations all leave the method without reaching a break. After the reset they leave None behind, not the outcome of an earlier calculation on the same instance. The value is assigned nowhere else, so the three breaks are the only way to get anything but None. One case follows from the lines around the Vmin test. If Vmin equals Vmax, a pass that does not break at Vmin sets V back to Vmax, which is the same value. Every later pass then re-enters the Vmin branch and never reaches the bisection. So the property stays None there too, unless the Vmin break fires. I think that is an honest answer for a degenerate range.

Here is a first example. Per-fan limits are 0.5 and 2 with three fans, which gives Vmin 1.5. The curve gives 80 at 1.5 and the coil needs 120. Today the loop breaks in the Vmin branch and returns with no sign of the clamp, and the caller sees only a fan pressure of 80 next to a coil drop of 120. With the change, LastFanBalance reads AtMinimumFlow. Had the fan given 140 against a coil drop of 110 at Vmax, it would read AtMaximumFlow.

Here is a second example. A midpoint gives a fan pressure of 100.4 against a coil drop of 99.8. The difference 0.6 is below 1, so the bisection breaks as it does today, and the property reads Balanced. The results written to air, fluid, coil and the fan object are untouched in every case, because the new lines only assign the property.

While I am in this region I will also tidy the bisection break, which today is padded with blank lines inside its braces. The comments that currently explain each boundary break become slightly longer, saying the result is held at the limit. I will extend Fan's summary with one sentence saying the outcome is recorded. The property's own documentation states that it is reset at the start and left at None when a search throws.

A test should pin down all three outcomes with a fan curve and limits that force each break, plus the exception path. One check runs a coil with a tiny fan so the Vmin break fires and expects AtMinimumFlow. One uses a strong fan that still exceeds the coil drop at Vmax and expects AtMaximumFlow. One uses a curve that crosses inside the range and expects Balanced. Finally, a coil that raises CoilSurfaceAreaTooSmall at Vmin, run right after a balanced case on the same instance, should leave None and not the stale Balanced.

@@ -212,11 +212,32 @@
             fan.LossRatio = input.FanLossRatio;
         }
         /// <summary>
+        /// Where the last fan search ended: None until a search stops, Balanced when a flow
+        /// between the limits matched the coil drop, AtMinimumFlow or AtMaximumFlow when the
+        /// result was held at a fan limit because no balance lies inside the range.
+        /// </summary>
+        public enum FanBalanceOutcome
+        {
+            None,
+            Balanced,
+            AtMinimumFlow,
+            AtMaximumFlow
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to Fan. It is reset to None when a search starts and is
+        /// only set where the search stops at a fan limit or finds a balance, so a search that
+        /// throws leaves it at None.
+        /// </summary>
+        public FanBalanceOutcome LastFanBalance { get; private set; }
+
+        /// <summary>
         /// Finds the total air volumetric flow at which the fan curve pressure equals the coil's
         /// air pressure drop. It tests Vmin first, then Vmax, then bisects between the two. Each
         /// pass reruns the full coil calculation for the coil type, so air, fluid and coil end up
         /// holding the state of the last tested flow. Surface-reserve errors reported by the coil
-        /// routine either throw at once or steer the bisection.
+        /// routine either throw at once or steer the bisection. Whether the result is a real
+        /// balance or was held at a fan limit is recorded in LastFanBalance.
         /// </summary>
         private void Fan(defs.Air air, defs.Fluid fluid, defs.Coil coil, defs.Fan fan, bool UseStepByStep, PreviousDataHeaterCooler previousData)
         {
@@ -234,6 +255,8 @@
             const int MaxIter = 100;
             double dP = -1;
             double dPCoil = -1;
+            // Cleared before the search so a search that throws does not leave an earlier outcome.
+            LastFanBalance = FanBalanceOutcome.None;
             for (int i = 0; i < MaxIter; i++)
             {
                 double VEnd = V;
@@ -334,9 +357,10 @@
                     else
                     {
                         // Even at minimum flow the fan cannot overcome the coil drop, so the
-                        // search stops with V at Vmin.
+                        // search stops with V held at Vmin.
                         if (dP < dPCoil)
                         {
+                            LastFanBalance = FanBalanceOutcome.AtMinimumFlow;
                             break;
                         }
                     }
@@ -354,9 +378,10 @@
                     else
                     {
                         // The fan still delivers more pressure than the coil needs at maximum
-                        // flow, so the result stays at Vmax.
+                        // flow, so the result is held at Vmax.
                         if (dP > dPCoil)
                         {
+                            LastFanBalance = FanBalanceOutcome.AtMaximumFlow;
                             break;
                         }
                     }
@@ -370,9 +395,8 @@
                     // that dPFan and the coil routines share.
                     if (Math.Abs(dP - dPCoil) < 1)
                     {
-
+                        LastFanBalance = FanBalanceOutcome.Balanced;
                         break;
-
                     }
                     // If the fan pressure is below the coil drop the flow is too high, so the
                     // upper bound comes down; otherwise the lower bound goes up.
